When a DfsTraverser subclass cancels from inside one of its callbacks, the traversal should stop there. Today it can carry on exploring edges, entering new nodes, finishing nodes and leaving edges before it halts, so the subclass receives events for work it has already called off. After a cancel, no further callback should arrive, whichever callback requested it. Runs that are never cancelled must behave as before.

The main loop in Traverse tests cancelled only in its outer condition, alongside the empty-stack test. One pass of that loop does much more than one step, though: it walks edges, descends through every tree edge it meets, and gets out only when some node has no edges left. It then finishes that node and, if the stack still holds a parent, leaves the tree edge to it. A cancel raised in EncounterEdge or in the nested EnterNode is therefore noticed only after all of that.

Take a directed graph with R→A, then A→R and A→D in that order, where D has no out-edges, and a subclass that cancels on the back edge A→R. Under the present lines NextEdge still yields A→D, so the subclass gets EncounterEdge for D as a tree edge, EnterNode for D with number 3, FinishNode for D and LeaveEdge for A→D before the outer condition ends the loop. With the new checks, the back edge is the last event. If A→R is A's only edge, the present code still reports FinishNode for A and LeaveEdge for R→A; afterwards neither arrives.

Testing only in the inner loop's condition would not be enough, because the tree branch calls EncounterEdge and then EnterNode in the same iteration, so a cancel in the first would still be followed by the second. I prefer to test directly after each callback in that branch and after the back-edge call, and simply return. For FinishNode I let the node be marked finished and popped as usual, and make the step back to the parent depend on the flag as well; the outer condition then ends the loop. LeaveEdge needs nothing new, since only NextEdge and UpdateTop follow it before that condition is reached. The same holds for the root's EnterNode, which comes just before the loop. A short comment at the loop records this split, because otherwise the uneven checks look accidental.

There is one more gap where the whole graph is processed: EnterNewRoot is followed straight away by Traverse, which enters the root before it looks at the flag. A cancel raised in EnterNewRoot would still produce an EnterNode, so that spot needs its own check.

CycleCollector in FeedbackEdgeSet cancels from EncounterEdge when it reaches a node in StateVisited, and it also overrides LeaveEdge. It will no longer see the trailing events, at most one of which is a LeaveEdge. How many edges come before that call depends on the graph, so it is probably not something the collector builds on, but that still has to be checked. Tests should record the callback sequence and cancel once from each callback in turn, expecting that call to be the last, with the R, A, D graph as the main case. An uncancelled run over the same graph should give an unchanged sequence, since every new test is false there.

@@ -95,6 +95,12 @@
                         if (nodeStates[node] == null)
                         {
                             EnterNewRoot(node);
+                            // Traverse enters its root unconditionally, so a cancel from
+                            // EnterNewRoot has to be honoured here.
+                            if (cancelled)
+                            {
+                                return;
+                            }
                             Traverse(stack, node);
                         }
                     }
@@ -171,6 +177,9 @@
             EnterNode(current, ++dfsCounter);
             layout::Edge firstEdge = NextEdge(current, null, edgeState);
             stack.Push(current, firstEdge, edgeState[0], dfsCounter);
+            // Any callback may call Cancel, and no other callback may follow it. This condition
+            // covers LeaveEdge and the EnterNode call for the root. The remaining callbacks are
+            // checked in the loop body, because more callbacks can follow them in the same pass.
             while (!stack.IsEmpty() && !cancelled)
             {
                 layout::Edge edge = stack.PeekEdge();
@@ -196,9 +205,17 @@
                             // EncounterEdge runs before the node is marked visited, so subclasses
                             // still see the old state for tree edges.
                             EncounterEdge(edge, opposite, true);
+                            if (cancelled)
+                            {
+                                return;
+                            }
                             nodeStates[opposite] = StateVisited;
                             current = opposite;
                             EnterNode(current, ++dfsCounter);
+                            if (cancelled)
+                            {
+                                return;
+                            }
                             edgeState[0] = 0;
                             edge = NextEdge(current, null, edgeState);
                             stack.Push(current, edge, edgeState[0], dfsCounter);
@@ -206,6 +223,10 @@
                         else
                         {
                             EncounterEdge(edge, opposite, false);
+                            if (cancelled)
+                            {
+                                return;
+                            }
                             edge = NextEdge(current, edge, edgeState);
                             stack.UpdateTop(edge, edgeState[0]);
                         }
@@ -221,7 +242,8 @@
                 FinishNode(current, stack.PeekDfsNumber(), ++finishCounter);
                 nodeStates[current] = StateFinished;
                 stack.Pop();
-                if (!stack.IsEmpty())
+                // A cancel from FinishNode must not be followed by LeaveEdge.
+                if (!stack.IsEmpty() && !cancelled)
                 {
                     // The parent's stored edge is the tree edge that led here. The parent then
                     // continues with the edge after it.
